Version can be compared with < and >, but there is no inclusive form, so "at least this protocol version" has to be written as a negated or doubled test that is easy to get backwards. Callers should be able to write a >= b and a <= b directly, ordered consistently with the existing operators.

Version orders instances through m_Version: the < operator returns a.m_Version < b.m_Version and the > operator does the same with the sign turned round. Both are strict, and C# does not derive the inclusive operators from them. An expression such as remote >= required therefore does not compile for two Version operands. A minimum-version check is a natural question for a protocol version, and today it has to be phrased as !(remote < required) or as a strict test joined to an equality test. Both work, but the first reads backwards and the second is easy to leave half written, which turns away the exact boundary version.

I add <= beside < and >= beside >, each comparing m_Version directly. C# insists that these two are declared as a pair, so adding only one is not an option. I could define <= as !(a > b), but comparing the field keeps each operator readable by itself and matches the way its strict neighbour is written. A named method for "at least" would also do the job, but it would sit oddly next to operators that already express ordering.

Take two instances whose m_Version is 0x00020005. Under the present lines a < b and a > b are both false, and a >= b is a compile error. With the new operators a <= b and a >= b are both true. If a holds 0x0001FFFF and b holds 0x00020005, a <= b is true and a >= b is false, in line with a < b being true.

A null operand throws on the field access, just as the comment in < already says, so the inclusive forms follow the same rule, even when both sides are null. The strict operators keep their bodies, so existing comparisons give the same results. A test should pin down the equal case for both new operators, one lower and one higher pair in each direction, and the exception for a null operand.

@@ -145,6 +145,18 @@
 		}
 
 		/// <summary>
+		/// The operator &lt;=. As with &lt;, neither operand may be null.
+		/// </summary>
+		/// <param name="a">A.</param>
+		/// <param name="b">The b.</param>
+		/// <returns>
+		/// The result of the operator.
+		/// </returns>
+		public static bool operator <=(Version a, Version b) {
+			return a.m_Version <= b.m_Version;
+		}
+
+		/// <summary>
 		/// The operator &gt;.
 		/// </summary>
 		/// <param name="a">A.</param>
@@ -154,6 +166,18 @@
 		/// </returns>
 		public static bool operator >(Version a, Version b) {
 			return a.m_Version > b.m_Version;
+		}
+
+		/// <summary>
+		/// The operator &gt;=. As with &gt;, neither operand may be null.
+		/// </summary>
+		/// <param name="a">A.</param>
+		/// <param name="b">The b.</param>
+		/// <returns>
+		/// The result of the operator.
+		/// </returns>
+		public static bool operator >=(Version a, Version b) {
+			return a.m_Version >= b.m_Version;
 		}
 
 		/// <summary>
